The "Share" card on the about screen does nothing when tapped. It logs an analytics event and then stops, so users who want to recommend the app get no response. Tapping it should open the system share sheet with a ready-made text pointing to the app's store listing, using the same listing address the "Rate" card already falls back to.

Every card on this screen ends in a `StartActivity` call except `CdvShare_Click`. Its `try` block only calls `UtilDroid.SetAnalyticsEvents("Sobre", "CompartilharNULL", this, null)` and then returns, and any exception is swallowed. The method is declared `async void` but never awaits anything. The card is visible and clickable, yet a tap has no visible effect. That looks like an unfinished feature, not a deliberate choice.

The content to share already exists in the file. The `CdvRate_Click` fallback builds the https store listing by concatenating a fixed prefix with `PackageName`. Sharing that same link is the natural target: any receiving app can open it, unlike the `market://` scheme. I don't want two copies of the prefix that could drift apart, so I am moving it into a constant `LinkLojaApp` in the declarations region. Both the rate fallback and the share handler then build the address from it. The rate fallback still produces exactly the same string, so its behaviour does not change.

For the share itself I follow the pattern `CdvFeedback_Click` already uses. It creates an `Intent.ActionSend` with type "text/plain", puts the link in `Intent.ExtraText`, and starts it through `Intent.CreateChooser(intent, "")` with the same empty title. I am not adding a subject line, because that would mean hard-coding a display name into the code. The chooser lets the user pick any messaging or social app. I considered a direct intent to one specific app, but that would fail on devices without it and would duplicate what the Instagram, Twitter and Facebook cards already do.

The analytics call stays first and keeps its exact event name "CompartilharNULL". Existing reports are probably keyed on that string, and renaming it would split the history. The existing `catch (Exception ex)` stays as well, so a failure to start the chooser is ignored, just like the Instagram, Twitter, Facebook, Feedback and Dalteto cards. The chooser normally does not throw when no app can receive text; it simply shows an empty list. I leave the `async` modifier alone because it does not affect behaviour.

As an example, take a package named com.example.app. Today a tap on the share card records the event and nothing else appears. With the new handler, the same tap records the same event and then opens the chooser. The shared text is the store prefix followed by "com.example.app", which is the same string the rate fallback opens in a browser when no store app is installed. A device test could tap the share card and check that the foreground activity changes to the system chooser instead of staying on the about screen. A unit-level check could confirm that the intent's `ExtraText` ends with the package name.

@@ -31,6 +31,10 @@
 
         FirebaseAnalytics firebaseAnalytics;
 
+        // Web address of the app's store listing; the package name is appended to it. Used by the
+        // rate fallback and by the share card so both point to the same page.
+        const string LinkLojaApp = "https://play.google.com/store/apps/details?id=";
+
         #endregion Declarations
 
         #region Eventos_Activity
@@ -139,7 +143,7 @@
             {
                 // With no app to handle the market scheme, the same listing opens over https in a
                 // browser. A failure in this fallback is not caught here.
-                StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName)));
+                StartActivity(new Intent(Intent.ActionView, Uri.Parse(LinkLojaApp + PackageName)));
             }
         }
 
@@ -148,6 +152,16 @@
             try
             {
                 UtilDroid.SetAnalyticsEvents("Sobre", "CompartilharNULL", this, null);
+
+                // ActionSend with plain text carries the store listing link, so any app that
+                // accepts text can pass it on.
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, LinkLojaApp + PackageName);
+
+                // As with feedback, the chooser lets the user pick the target app; its title is
+                // empty.
+                StartActivity(Intent.CreateChooser(intent, ""));
             }
             catch (Exception ex)
             {
